Whoever opens the default stamp popup cannot take the request back. Only the user's OK or Cancel, or the project guard token, ends the wait, so a caller whose own work is over leaves a pointless popup on screen. Let a caller optionally withdraw its request: the popup closes and the caller gets the usual canceled answer, and a request withdrawn beforehand never opens it. Withdrawal must affect only that caller's request. So when the popup is requested again while open, the earlier caller must get a canceled answer instead of waiting forever. Existing calls keep working unchanged.

ShowPopupAsync takes no arguments today. It moves to the UI context, shows the popup, awaits RequestTemplatesAsync and hides the popup. The wait sits on one completion source held in a field, and three things settle it: the OK click, the Cancel click and the project guard token. The code that asked for the popup has no say once it is open. If the reason for asking disappears while the project stays loaded, the popup remains until the user deals with it.

The natural shape for this is a CancellationToken parameter. RequestTemplatesAsync already builds a linked source around vim.UserInfo.Project.Guard.Token, so a second token fits in the same call, and cancellation already maps to Result.Canceled with a null list. I give the parameter a default, because StampsHelper awaits ShowPopupAsync() with no arguments and deconstructs the pair. That call has to compile and behave as it does now. A default token never cancels, so linking it adds nothing to the wait.

A public method on the controller that closes the popup is the obvious alternative, and I decide against it. The controller is reached through a shared Instance, so such a method would close whatever is open, including a popup that belongs to somebody else. A token is tied to the one call it was passed to, which is exactly the ownership I want.

That ownership is where the present state gets in the way. The token callback calls SetRequestCompletion(true), which settles whatever _requestTemplatesCompletion holds at that moment, not the source that was current when the callback was registered. With only a project-wide token that hardly matters. With caller tokens, a late cancellation from caller A could end the popup of caller B. The callback therefore has to capture its own completion source, and the linked source has to be a local of the request instead of a field that the next request disposes.

Overlapping requests are already broken. Say A opens the popup and waits, then B opens it as well. Under the present lines B's call disposes A's linked source and overwrites the completion field. Nothing can settle A's source after that: the clicks go to B's, and A's link to the project token is gone. A's await never finishes. If B's user presses OK, B gets Success with the selection and A gets nothing. Under the new lines A gets (Canceled, null) as soon as B takes the popup over, and B gets the same Success as before.

I consider refusing the second request, or queueing it, and prefer to let the newer one win. That is what the view does already, since ShowPopup fills and shows it again for the latest call. Refusing would change what the second caller gets today, and queueing would make it wait on a popup that may have nothing to do with it. Ending the earlier request only supplies the answer that is missing now.

Takeover has one trap, which is hiding. When A's wait ends because B has arrived, A resumes in ShowPopupAsync and would go straight to HidePopup, closing B's popup. So a request hides the popup only if its completion source is still the one in the field. The order matters too: the continuation may run inside TrySetCanceled itself when everything is on the UI context, so the field must point at the new source before the previous one is canceled. I also leave ShowPopup ahead of the takeover, so that if it throws, the earlier request is still in place and can still be answered.

A token that is canceled before the popup opens deserves its own path. Relying on the linked source alone would still give the right answer, because Register runs the callback at once, but the popup would be filled and shown only to be hidden again. Worse, that dead request would push out a live one. I check the token right after the switch to the UI context and return the canceled pair before touching the view or the field. The project token keeps its present handling: it is looked at only after the popup is shown.

More sources of cancellation make it likelier that two things settle a request close together. A caller may cancel from a background thread just as the user clicks OK. SetResult and SetCanceled throw InvalidOperationException on a source that is already settled, which would surface in the click handler or in the caller's Cancel call. The Try forms let the first one win and ignore the second. This also covers takeover: if A's OK has already been recorded when B arrives, A keeps its Success.

Take a concrete withdrawal. A caller passes a token from its own source, the popup opens with the user's templates, two are toggled on, and the caller cancels. Today there is nowhere to pass that token, so the popup stays until a click or the end of the project. With the parameter, the linked source fires, the captured completion is canceled, the catch returns (Canceled, null), and the popup is hidden because this request still owns it. The two toggled templates are dropped, just as they are when the user presses Cancel.

Cleanup stays close to what it is. The registration is still disposed before the method returns, and the linked source is disposed in the outer finally, now through the local. Disposing it matters more than before, since a caller's token may outlive many popups. Both canceled paths need the same pair, so I give it one name rather than spelling the cast twice. The file's opening comment also has to mention the caller's token and the takeover rule.

A test should pin these outcomes, with a fake view if the singleton can be substituted, which still has to be checked: a call without a token returns the selection on OK; canceling the caller's token gives Canceled with null and hides the popup; an already canceled token never shows the view and leaves an open request waiting; and a second request ends the first as Canceled without hiding. In that last case, canceling the first caller's token afterwards must leave the second request pending.

@@ -2,9 +2,11 @@
  * Shows a popup for choosing stamp templates and returns the choice as an awaitable result.
  * ShowPopupAsync switches to the UI context, fills the view with templates sorted for the user's
  * server region and language, and then waits on a completion source. The view's OK and Cancel
- * events settle that source, and so does cancellation of the project guard token. OK yields
- * Success with the selected descriptors, and every other outcome yields Canceled with null. The
- * popup is hidden only after the wait ends.
+ * events settle that source, and so does cancellation of the project guard token or of the token
+ * that the caller may pass. OK yields Success with the selected descriptors, and every other
+ * outcome yields Canceled with null. Only one request owns the popup: a newer request takes it
+ * over and the earlier one ends as Canceled. The popup is hidden only after the wait ends, and
+ * only by the request that still owns it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,11 @@
 
 public sealed class SelectDefaultStampPopupController
 {
+    // The request that owns the popup, or null while the popup is closed.
     private TaskCompletionSource<(Result result, IReadOnlyList<StampTemplateDescriptor> templates)> _requestTemplatesCompletion;
     private ISelectDefaultStampPopupView View => Singleton<SelectDefaultStampPopupView>.Instance;
-    private System.Threading.CancellationTokenSource _requestTemplatesCancellationSource;
+
+    private static (Result result, IReadOnlyList<StampTemplateDescriptor> templates) CanceledResult => (Result.Canceled, null);
     
     public IGestureHandler2 GetureHandlerProxy => new DynamicUiGestureHandlerProxy<SelectDefaultStampPopupView>();
 
@@ -46,12 +50,31 @@
         View.Hide();
     }
 
-    public async Task<(Result result, IReadOnlyList<StampTemplateDescriptor> templates)> ShowPopupAsync()
+    // Canceling cancellationToken withdraws this request only: the popup closes and the caller
+    // gets Canceled, as if the user had pressed Cancel.
+    public async Task<(Result result, IReadOnlyList<StampTemplateDescriptor> templates)> ShowPopupAsync(CancellationToken cancellationToken = default)
     {
         await AsyncUtil.SynchronizationContextUI;
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // Withdrawn before opening, so a popup that another request owns is left alone.
+            return CanceledResult;
+        }
+
         ShowPopup();
-        var result = await RequestTemplatesAsync();
-        HidePopup();
+        var previousCompletion = _requestTemplatesCompletion;
+        var completion = new TaskCompletionSource<(Result result, IReadOnlyList<StampTemplateDescriptor> templates)>();
+        // Ownership moves before the earlier request is canceled, because that request may resume
+        // at once and must not hide the popup.
+        _requestTemplatesCompletion = completion;
+        previousCompletion?.TrySetCanceled();
+
+        var result = await RequestTemplatesAsync(completion, cancellationToken);
+        if (_requestTemplatesCompletion == completion)
+        {
+            _requestTemplatesCompletion = null;
+            HidePopup();
+        }
         return result;
     }
     
@@ -61,51 +84,49 @@
         {
             // SelectedTemplateDescriptors builds a new list from the items toggled on right now.
             var result = (Result.Success, View.SelectedTemplateDescriptors);
-            _requestTemplatesCompletion?.SetResult(result);
+            // Try, because a token may have ended the request just before the click.
+            _requestTemplatesCompletion?.TrySetResult(result);
         }
         else
         {
             // A canceled task makes the await in RequestTemplatesAsync throw, and its catch turns
             // that into the Canceled result.
-            _requestTemplatesCompletion?.SetCanceled();
+            _requestTemplatesCompletion?.TrySetCanceled();
         }
     }
 
-    private async Task<(Result result, IReadOnlyList<StampTemplateDescriptor> templates)> RequestTemplatesAsync()
+    private async Task<(Result result, IReadOnlyList<StampTemplateDescriptor> templates)> RequestTemplatesAsync(
+        TaskCompletionSource<(Result result, IReadOnlyList<StampTemplateDescriptor> templates)> completion,
+        CancellationToken cancellationToken)
     {
+        CancellationTokenSource cancellationSource = null;
         try
         {
-            // Disposes any source left from an earlier request before linking a new one to the
-            // project guard token.
-            _requestTemplatesCancellationSource?.Dispose();
-            _requestTemplatesCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(vim.UserInfo.Project.Guard.Token);
-            // The completion source exists first: if the token is already canceled the callback
-            // runs at once and cancels this request.
-            _requestTemplatesCompletion = new TaskCompletionSource<(Result result, IReadOnlyList<StampTemplateDescriptor> templates)>();
-            var cancellationRegistration = _requestTemplatesCancellationSource.Token.Register(() => SetRequestCompletion(true));
+            cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(vim.UserInfo.Project.Guard.Token, cancellationToken);
+            // The callback settles the source of this request, not the field, which may belong to
+            // a newer request by then. If a token is already canceled it runs at once.
+            var cancellationRegistration = cancellationSource.Token.Register(() => completion.TrySetCanceled());
             
             try
             {
-                var result = await _requestTemplatesCompletion.Task;
+                var result = await completion.Task;
                 return result;
             }
             finally
             {
                 // The registration is disposed before returning, so a later cancellation of the
-                // project token cannot reach a source that is already settled.
+                // project or caller token cannot reach a source that is already settled.
                 await cancellationRegistration.DisposeAsync();
             }
         }
         catch
         {
-            var cancel = (Result.Canceled, (IReadOnlyList<StampTemplateDescriptor>)null);
-            return cancel;
+            return CanceledResult;
         }
         finally
         {
-            // Nulled after disposal so the next request starts with a new linked source.
-            _requestTemplatesCancellationSource?.Dispose();
-            _requestTemplatesCancellationSource = null;
+            // Unlinks this request from the caller's token, which may outlive the popup.
+            cancellationSource?.Dispose();
         }
     }
 }
